The ease curve list only lets a plugin add a curve at the end, so a curve that belongs earlier cannot be put there, and curves already in the list cannot change places. The only way round is to take curves out and append them again by hand, minding shifting indices and each curve's enabled state. Let callers place a new curve at a chosen position, move one curve, and set the whole order at once. Enabled states must survive. Bad positions should be rejected before anything changes, and a curve the list refuses should be reported, with the list left as it was. Existing calls must behave as they do now.

The list has one way in, AppendEaseCurve, and its own comment says the new curve goes to the end, at the index that NumEaseCurves had before. The way out is DeleteEaseCurve, which shifts later indices down by one. Between the two there is nothing that decides where a curve stands. For a list whose members probably feed the time through one after another, that is a real gap, since two eases applied in the other order generally give another time.

A small example shows why position matters. Suppose one curve doubles the time and another adds 100, and they are applied in list order, which I take to be probable. Time 10 becomes 120 when doubling comes first and 220 when adding comes first. A plugin that has appended them the wrong way round has no direct remedy today.

It can do the job by hand, but every step has a trap. Deleting a curve first may drop the last reference to its controller, so the curve could be gone before it is appended again. Each deletion makes the remembered indices wrong. A disabled curve has its state held by index through DisableEaseCurve and IsEaseEnabled, and a fresh append probably starts out enabled, so the state has to be read and set again. This belongs in the list, once.

I want three operations, all resting on one. ReorderEaseCurves takes the present indices in their new order and does the work. MoveEaseCurve builds such an order for a single curve. InsertEaseCurve appends the newcomer and then moves it from the end to the wanted index. With only one routine touching the entries, there is only one place where references and enabled states can go wrong.

The heart of the matter is doing the appends before the deletes. ReorderEaseCurves appends every curve that must change place, in the new order, while all old entries are still there. Appending at the end shifts nothing, so the indices in the order stay true throughout, and each controller is held by its new entry before its old one goes. Then it deletes at the first changed position as many times as there were old entries from there on. The repeated index is right because each deletion slides the next old entry into it.

Take a list A, B, C with B disabled, and move index 2 to index 0. The order becomes 2, 0, 1. The list grows to A, B, C, C, A, B, the second B being disabled as well, and three deletions at index 0 leave C, A, B. Under the present members the nearest single call is appending C again, which only yields A, B, C, C.

Inserting X at index 1 of A, B, C works the same way. The append gives A, B, C, X, and the move from 3 to 1 produces the order 0, 3, 1, 2. Index 0 already stands in its place, so A is left alone. X, B and C are appended, and three deletions at index 1 leave A, X, B, C. Skipping the unchanged front keeps the number of append and delete calls down, and an order that changes nothing makes none at all.

The alternative I considered is moving curves to the end one at a time, each append followed at once by its delete. It keeps the list shorter in the meantime, but a refusal halfway would leave a scrambled order with no simple way back. With all appends first, going back means deleting the extra entries from the end down to the old count, and the original entries have never been touched.

Refusal matters because AppendEaseCurve returns nothing. The only evidence I have is whether NumEaseCurves has grown, so that is what I compare. The new operations return false when it has not, much as a rejected controller is better answered than thrown. InsertEaseCurve also takes the newcomer off again if the move fails, so false always means the list is as it was.

Bad arguments are another matter, and those throw before any call that alters the list. An insert index may equal the count, which means the end, whereas both indices of a move must name existing entries. An order has to name each curve exactly once. One that is too short, repeats an index or goes out of range would otherwise lose or double a curve, so it raises an ArgumentException. An empty order for an empty list is valid and simply returns true.

The new operations call the class's own public members and not _Impl. These members are virtual, and a plugin that overrides AppendEaseCurve or GetEaseCurve to keep its own curves should get a working reorder without further effort. The bodies of the existing members stay as they are, and so does AppendEaseCurve's void return, because changing it would break every override. The summary above the class speaks only of wrapping, so it needs a sentence on the new ability, and the file needs System and System.Collections.Generic for the exceptions and the lists.

One thing still has to be checked against the native side, namely that it accepts the same controller twice for the short time both entries exist. I expect it does, since references are probably held per entry. If it does not, the growth check catches it and the call returns false with the order intact. The appends and deletes probably also send their usual change messages, so a large reorder may cause several, which seems acceptable for lists that are likely to be short.

A test can use a small subclass that overrides the seven curve members with an in-memory list. It should pin the two examples above, including B staying disabled, as well as inserting at 0 and at the count, a move onto the same index making no appends, and rejected orders leaving the list untouched. It should also refuse the second append of a reorder and confirm that the result is false and that the curves and their states are exactly as before.

@@ -1,11 +1,14 @@
 namespace Autodesk.Max.Plugins {
+  using System;
+  using System.Collections.Generic;
   using Autodesk.Max.BaseInterface;
   
   // Avoid warnings when phasing to a new class
   #pragma warning disable 1591
   
   /// Public class that inherits from the internal EaseCurveList class and wraps all functions allowing the programmer to write
-  /// plugins using Autodesk.Max datatypes.
+  /// plugins using Autodesk.Max datatypes. On top of the wrapped functions it offers calls that place and reorder the
+  /// ease curves.
   public abstract class EaseCurveList : ReferenceTarget, IEaseCurveList {
     
     // Internal implementation casting
@@ -97,11 +100,37 @@
       // The new curve goes to the end of the list, so its index is the earlier NumEaseCurves.
       _Impl.AppendEaseCurve(cont);
     }
+    /// <summary>This puts a new easecurve into the list at the given index</summary>
+    /// <returns>False when the list does not take the curve; the list is then as it was</returns>
+    public virtual bool InsertEaseCurve(int i, IControl cont) {
+      // An index equal to NumEaseCurves means the end of the list.
+      int count = NumEaseCurves;
+      if (i < 0 || i > count) throw new ArgumentOutOfRangeException("i");
+      AppendEaseCurve(cont);
+      if (NumEaseCurves == count) return false;
+      if (MoveEaseCurve(count, i)) return true;
+      DeleteEaseCurve(count);
+      return false;
+    }
     /// <summary>This Deletes the ease curve of the given index</summary>
     public virtual void DeleteEaseCurve(int i) {
       // Deleting shifts later indices down by one, so stored indices must be refreshed afterwards.
       _Impl.DeleteEaseCurve(i);
     }
+    /// <summary>This moves the curve at oldIndex so that it ends up at newIndex</summary>
+    /// <returns>False when the list could not be reordered; it is then as it was</returns>
+    public virtual bool MoveEaseCurve(int oldIndex, int newIndex) {
+      int count = NumEaseCurves;
+      if (oldIndex < 0 || oldIndex >= count) throw new ArgumentOutOfRangeException("oldIndex");
+      if (newIndex < 0 || newIndex >= count) throw new ArgumentOutOfRangeException("newIndex");
+      List<int> order = new List<int>();
+      for (int n = 0; n < count; n++) {
+        order.Add(n);
+      }
+      order.RemoveAt(oldIndex);
+      order.Insert(newIndex, oldIndex);
+      return ReorderEaseCurves(order);
+    }
     /// <summary>This disables the curve of the given index</summary>
     public virtual void DisableEaseCurve(int i) {
       // A disabled curve stays in the list at the same index, unlike DeleteEaseCurve.
@@ -111,6 +140,11 @@
     public virtual void EnableEaseCurve(int i) {
       _Impl.EnableEaseCurve(i);
     }
+    // Puts the curve of the given index into the given state.
+    private void SetEaseEnabled(int i, bool enabled) {
+      if (enabled) EnableEaseCurve(i);
+      else DisableEaseCurve(i);
+    }
     /// <summary>This is to query whether the curve of the given index is enabled.</summary>
     public virtual bool IsEaseEnabled(int i) {
       return _Impl.IsEaseEnabled(i);
@@ -119,10 +153,57 @@
     public virtual IControl GetEaseCurve(int i) {
       return _Impl.GetEaseCurve(i);
     }
+    // Appends the curve of the given index a second time, in the same enabled state. Returns false
+    // when the list has not grown, as AppendEaseCurve itself does not report a refusal.
+    private bool AppendEaseCurveAgain(int i) {
+      int last = NumEaseCurves;
+      AppendEaseCurve(GetEaseCurve(i));
+      if (NumEaseCurves == last) return false;
+      SetEaseEnabled(last, IsEaseEnabled(i));
+      return true;
+    }
     /// <summary>how many ease curves are there on this list?</summary>
     public virtual int NumEaseCurves {
       get {  return _Impl.NumEaseCurves; }
     }
+    /// <summary>This puts the ease curves into a new order, keeping their enabled states</summary>
+    /// <param name="order">The present index of every curve, each once, in the new order</param>
+    /// <returns>False when the list does not take a curve again; the list is then as it was</returns>
+    public virtual bool ReorderEaseCurves(IList<int> order) {
+      int count = NumEaseCurves;
+      CheckEaseCurveOrder(order, count);
+      // Curves at the front that already stand in their place are left alone.
+      int first = 0;
+      while (first < count && order[first] == first) {
+        first++;
+      }
+      // All appends come before any delete, so the indices in order stay true and every curve
+      // remains referenced by the list.
+      for (int n = first; n < count; n++) {
+        if (!AppendEaseCurveAgain(order[n])) {
+          for (int last = NumEaseCurves - 1; last >= count; last--) {
+            DeleteEaseCurve(last);
+          }
+          return false;
+        }
+      }
+      // Each delete slides the next old entry into the same index.
+      for (int n = first; n < count; n++) {
+        DeleteEaseCurve(first);
+      }
+      return true;
+    }
+    // Throws unless order holds every index from zero to count minus one exactly once.
+    private static void CheckEaseCurveOrder(IList<int> order, int count) {
+      bool valid = order.Count == count;
+      bool[] seen = new bool[count];
+      for (int n = 0; valid && n < count; n++) {
+        int i = order[n];
+        valid = i >= 0 && i < count && !seen[i];
+        if (valid) seen[i] = true;
+      }
+      if (!valid) throw new ArgumentException("The order must name every ease curve exactly once.", "order");
+    }
   } // end of class
   #pragma warning restore 1591
 } // end of namespace
